When an XCP on SxI block contains a keyword the parser does not know, that token is treated as a checksum type and its lookup result is stored in Checksum. A valid checksum read earlier in the same block is lost, and a block that declares no checksum stops being NotSet. Checksum should change only when a token really names a checksum type. Unknown tokens, including any values that follow an unknown keyword, must leave it as it was. They should still go through the same lookup as today, so whatever that lookup reports stays the same.

The last branch of the token scan is a catch-all. Once a token has failed the prefix tests, the last of which is A2LC_HEADER_LEN_, the code hands the whole token to parse2Enum for ChecksumSxI and assigns the result to Checksum unconditionally. That is right for a real checksum keyword. For anything else, the property takes whatever the lookup returns for a name it does not know. Since the method returns a plain enum value, a failed match that does not throw has to produce some value, probably the zero member.

This causes two kinds of damage. If the checksum keyword comes first and an unknown keyword follows, the good value is replaced. If the block has no checksum keyword at all, the NotSet assigned in the constructor is replaced, so the element claims a checksum setting that the file never made. Both depend only on the order and presence of foreign tokens, which makes the result hard to explain to someone reading the A2L file.

Take the tokens after the baud rate to be CHECKSUM_BYTE, VENDOR_TIMING and 5, and assume that CHECKSUM_BYTE is a member of ChecksumSxI. Today Checksum is assigned three times and ends with the lookup result for the text 5. If parse2Enum rests on Enum.Parse, which is probable but has to be checked, numeric text is accepted and the result is the value 5, whether or not a member has it. With the new condition the first token is stored, the other two match no member name, and Checksum ends as CHECKSUM_BYTE. With only VENDOR_TIMING present, today's result is the lookup's fallback; afterwards it is NotSet.

I want the decision to rest on the token's text, not only on the returned value. Checking the result with Enum.IsDefined looks simpler, but it fails in the cases that matter: a fallback to the zero member may well be a defined value, and a numeric token such as 1 may hit a defined member too. Comparing the result's ToString with the token is not enough either, because an undefined numeric value prints as the same digits. So the small helper namesChecksum walks Enum.GetNames and requires the token to equal one of those names. It then also requires the lookup to have returned that very member.

That second comparison is there because of letter case. I compare names with OrdinalIgnoreCase so that, if the lookup tolerates a different case, such a token keeps working. If the lookup is in fact case-sensitive, a lower-case token would match by name while the returned value is only a fallback, and comparing the two values keeps that fallback out. NotSet is refused at the start, since it is the marker for no checksum and not a type a file can declare. A token spelled NotSet therefore no longer resets an earlier checksum.

I keep the call to parse2Enum for every token in this branch, with the same arguments. It takes the parser, so it probably reports unknown names there, and skipping the call for foreign tokens could silence that. If it throws for an unknown name, it still throws, because the call comes before the new condition. Only the assignment becomes conditional. Two checksum keywords in one block still behave as now, with the later one winning, because each of them names a member.

The A2LC_HEADER_LEN_ branch and the prefixed branch just before it stay as they are. Their tokens have already been recognised by prefix, so an unknown keyword does not reach them by accident. The comment in the constructor and the sentence about unmatched tokens at the top need to be brought in line, since reaching the lookup no longer means changing the property. Another caller-visible effect is in ToString, whose summary includes the checksum text and can now show the declared type where an unknown token used to displace it.

A test should parse a block with a checksum keyword followed by an unknown keyword and a number, and expect the declared type. The same tokens with the checksum last should give the same answer. A block with only unknown tokens should leave NotSet, and one with two checksum keywords should keep the second. It is also worth pinning a numeric token that equals the value of a real member, because that is the case a check on the value alone would let through.

@@ -2,7 +2,8 @@
  * Describes an XCP transport over a serial interface and fills itself from A2L tokens.
  * parseInternal reads the version and baud rate by position and then scans the remaining tokens;
  * some keywords take their value from the following tokens, others carry it as a suffix of the
- * token itself, and any unmatched token is tried as a checksum type. The nested
+ * token itself, and any unmatched token is tried as a checksum type. Its result is stored only
+ * if the token names such a type, so unknown tokens leave the checksum as it was. The nested
  * AsyncFullDuplexMode groups parity and stop bits, and the copy constructor duplicates it, so a
  * copy never shares that object with its source. ToString combines these values with an optional
  * A2LXCP_FRAMING child into a one-line summary.
@@ -30,8 +31,9 @@
 
         internal A2LXCP_ON_SxI(int startLine) : base(startLine)
         {
-            // Checksum starts as NotSet, so when no token falls through to the checksum lookup it
-            // keeps the value that its DefaultValue marks as unset.
+            // Checksum starts as NotSet, the value that its DefaultValue marks as unset, and keeps
+            // it until a token that names a checksum type is parsed. Unknown tokens do not
+            // change it.
             mChecksum = ChecksumSxI.NotSet;
         }
 
@@ -163,7 +165,14 @@
                         else if (element.StartsWith(A2LC_HEADER_LEN_))
                             HeaderLen = parse2Enum<XCP_HEADER_LEN>(element.Substring(A2LC_HEADER_LEN_.Length), parser);
                         else
-                            Checksum = parse2Enum<ChecksumSxI>(element, parser, true);
+                        {
+                            // The lookup runs for every remaining token, but its result is kept
+                            // only for a real checksum type. Otherwise an unknown keyword, or a
+                            // value following one, would replace a checksum read before.
+                            ChecksumSxI checksum = parse2Enum<ChecksumSxI>(element, parser, true);
+                            if (namesChecksum(element, checksum))
+                                Checksum = checksum;
+                        }
                         break;
                 }
             }
@@ -188,6 +197,28 @@
         }
 
         /// <summary>
+        /// Checks whether a token is the name of the checksum type the lookup returned for it.
+        /// </summary>
+        /// <param name="element">The token as read from the file</param>
+        /// <param name="parsed">The lookup result for the token</param>
+        /// <returns>true if the token names the checksum type, false for any other token</returns>
+        private static bool namesChecksum(string element, ChecksumSxI parsed)
+        {
+            // NotSet only marks a missing checksum, a file can't declare it.
+            if (parsed == ChecksumSxI.NotSet)
+                return false;
+
+            // The names are compared instead of the value alone, because a fallback value or a
+            // numeric token may also yield a defined member.
+            foreach (string name in Enum.GetNames(typeof(ChecksumSxI)))
+            {
+                if (string.Equals(name, element, StringComparison.OrdinalIgnoreCase))
+                    return (ChecksumSxI)Enum.Parse(typeof(ChecksumSxI), name) == parsed;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Represents an asynchronous, full duplice data transfer mode (Point-to-Point)
         /// </summary>
         [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
